Characters and max-level items have no count on screen, yet they sit through the same 2.5 second gauge stage as every other reward, so box openings drag. They should move on noticeably sooner, with the length adjustable in the Inspector. Other rewards keep their pacing.

The count text is switched on only when `!levelMaxItem && rewardNumberList[i] != 2`, so a character (category 2) or a max-level item shows no count. The gauge stage takes no notice of that: `maxWaitTime` is 2.5 for every reward. Most of that time exists so the count can run down over `gaugeMaxTime`, hold, and fade between 1.5 s and 1.8 s. With the count hidden, the player probably just looks at a still model, since the exp display is likely hidden for these rewards too.

I name the hidden condition once, where the count text is switched, and use it again when the stage length is settled. That way the two places cannot drift apart. Skipping the stage altogether would be shorter still, but it would also drop the tap window and the time the player has to look at the reward. Shortening the stage for every reward would cut into the hold and fade that visible counts need. A serialized field lets a designer tune the pace, and its default of 1 second takes effect without any scene setup.

The field needs bounds. The values reach their end at `gaugeMaxTime`, so anything shorter could leave a gauge partway, and anything above 2.5 would defeat the purpose. I clamp it between those two. A setting of 0.3 therefore acts as 1, 1.5 stays 1.5, and 4 acts as 2.5. The comment that gives the stage a flat 2.5 s also has to change.

For a character left untapped, the stage runs about 2.5 s today and about 1 s afterwards, so ten characters in a row save roughly 15 s. A coin reward has `countHidden` false and still gets 2.5 s. If the last reward is one of the short ones, whatever follows it also comes sooner. A test should pin both lengths without tapping, plus a setting below `gaugeMaxTime`. The box tests call `ScreenTap` repeatedly with waits between until the overlay is gone, so a shorter stage should suit them.

@@ -48,6 +48,11 @@
     /// </summary>
     [SerializeField] private GameObject[] rarityParticle;
     [SerializeField] private Text countText;    //カウント
+    /// <summary>
+    /// Seconds the gauge phase lasts for rewards whose count is hidden (characters and max-level
+    /// items). OutPutAction keeps it between gaugeMaxTime and the normal phase length.
+    /// </summary>
+    [SerializeField] private float hiddenCountWaitTime = 1f;
 
     [SerializeField] private GameObject coinModel;   //コインモデル
     [SerializeField] private GameObject diamondModel; //ダイヤモンドモデル
@@ -355,7 +360,8 @@
             InformationCheck(i);
 
             // The count text is hidden for characters and for items at max level.
-            countText.gameObject.SetActive(!levelMaxItem && rewardNumberList[i] != 2);
+            bool countHidden = levelMaxItem || rewardNumberList[i] == 2;
+            countText.gameObject.SetActive(!countHidden);
 
             countText.color = new Color(countText.color.r, countText.color.g, countText.color.b, 1);
 
@@ -438,8 +444,15 @@
             //-----ゲージ演出所要時間-----
             float gaugeMaxTime = 1f;
 
-            // The gauge phase lasts 2.5 s. The count and exp values move over the first 1 s
-            // (gaugeMaxTime) and then hold, and the count fades out between 1.5 s and 1.8 s.
+            if (countHidden)
+            {
+                // Never shorter than gaugeMaxTime, so the values still reach their end.
+                maxWaitTime = Mathf.Clamp(hiddenCountWaitTime, gaugeMaxTime, maxWaitTime);
+            }
+
+            // The gauge phase lasts 2.5 s, or less when the count is hidden. The count and exp
+            // values move over the first 1 s (gaugeMaxTime) and then hold, and a visible count
+            // fades out between 1.5 s and 1.8 s.
             int count = 0;
             int oldCount = 0;
 
